The combo box's search mode doesn't work. With SearchEnabled set, a click on the text area does nothing, because the search box is never shown. Only the arrow opens the plain list.

Wanted: a click left of the arrow opens the list with an empty search box over the text. Typing filters the list, and clearing the text brings the full list back. Up, Down, PageUp and PageDown move a highlight through the matches and scroll with it. Enter picks the highlighted item, or the first match if nothing is highlighted. Escape closes the list and restores the normal look. A list that opens upward must stay attached to the combo while typing resizes it.

The search feature has most of its parts already. There is a hidden txtBox inside the popup form, a TextChanged handler that re-filters through SetList, a _SearchList that maps rows back to original indices, and a frmList_Activated handler that gives focus to txtBox when it is visible. CustomComboBox_MouseDown is the only place that could show the box, and it only ever sets txtBox.Visible to false. When SearchEnabled is true, a click outside the rightmost arrow strip fails the condition `SearchEnabled == false || (e.X > Width - w - 1 && e.X < Width)` and nothing happens except `frmList.Visible = false`. So turning search on makes most of the control dead to clicks.

I want to restructure MouseDown around two values: whether the click landed on the arrow strip, and the state it toggles to. The toggle stays `_State != 2 ? 2 : 1`. A click is a search open only when SearchEnabled is set, the click is off the arrow, and the toggle opens the popup. In that case the search box is cleared and shown, lblText is hidden, and the popup opens. Every other click behaves exactly as an arrow click does now: it hides the box, shows the label and toggles. A search click while the state is already 2 simply closes, which matches what the arrow does. Opening with an empty box rather than the current text is deliberate. The user sees the whole list with their selection in view and narrows it by typing.

That leads to the second problem. txtBox_TextChanged maps an empty box to SetList(null), and the null key wipes every row and shrinks the popup to the combo's own size. Under the present lines, typing "5" and then deleting it leaves a popup with no rows at all, about Width by Height - 1. I want an empty box to mean the same as opening: SetList(""), the full list. That also lets the open path and the clear path share one behaviour. The null branch in SetList stays as it is, since it is still a meaningful call.

The keyboard is the larger part. SetList currently has two shapes for _SearchList. It is empty for the full list and holds original indices when filtering. vScroll_ValueChanged switches on `_SearchList.Count == 0` to pick the mapping. That ambiguity matters once I need to step through "the listed items": an empty _SearchList could mean the full list or no matches. Storing the current key separately is one option. I prefer to fill _SearchList in every case, so that it always holds the original indices of what the list shows, in order, and is empty only when nothing is listed. The cost is one int per item on each open, which is nothing for a combo. The field comment, the `if (key != "")` guard and the row mapping in vScroll_ValueChanged all change to match.

The same uniform list fixes the initial scroll offset. SetList sets `vScroll.Value = _SelectedIndex - 4`, an original index. With a filter that is wrong. Suppose twelve matches where the selected item 20 is the tenth match, at position 9. Today Value would be 16, while Maximum is only 12 - 10 = 2. The scroll bar probably clamps that, so the list shows the tail rather than centring the selection. If it did not clamp, `_SearchList[i + 16]` would throw. Using `_SearchList.IndexOf(_SelectedIndex) - 4` gives 5 for that case, clamped to 2 as before. For the full list it is identical to today, because IndexOf on an identity list returns the index: selection 20 of 30 still starts at item 16. When nothing is selected, IndexOf gives -1 and the value is -5, the same value the present code already passes for _SelectedIndex -1.

For the highlight I need a single source of truth. Today highlighting is purely visual. lblItem_MouseEnter colours one row, vScroll_ValueChanged colours whichever row the pointer is over, and SetList fakes a MouseEnter on the selected row only when the key is empty. I am introducing one field holding the original index of the highlighted item, or -1, and one routine that colours the row whose Tag equals it and resets every other row. Hover, scrolling, list rebuilds and the arrow keys all just set the index and call that routine. Enter then has something reliable to pick. The routine keeps the existing rule of colouring only when _DropDownListColor is set, and it uses index 3 for the background and white for the text, as now.

When the list is built, the selected item is highlighted if it is among the listed items. While searching, the first match is highlighted otherwise, so typing and pressing Enter picks the top result. For the plain list with nothing selected, nothing is highlighted, as today.

The interaction with a resting pointer needs care. vScroll_ValueChanged checks where the pointer is after refilling rows, because new items slide under a pointer that did not move. That check must still run when the user drags the bar or turns the wheel. But if arrow keys scroll the list while the pointer rests over row 3, the check would hand the highlight straight back to row 3 and fight the keyboard. The same applies when SetList positions the list on open. I am adding a flag that suppresses the pointer check while the code itself scrolls to follow the highlight. SetList sets it around its Value assignment and direct call, and the key-stepping routine sets it around its scroll. With the flag clear, the pointer still wins exactly as before. One visible difference follows: scrolling with the pointer outside the rows no longer clears every row. The highlighted item stays coloured if it is on screen, which is what a keyboard user expects.

Stepping works on positions within _SearchList. With nothing highlighted, a forward step starts at the first item and a backward one at the last. Otherwise the position moves by the step and is clamped to 0..Count-1. PageUp and PageDown step by the row count, ten. If the new position falls above the first visible row, the top becomes that position. If it falls at or below top + 10, the top becomes position - 9. That keeps the top within 0..n-10, which is the scroll bar's range. Take thirty items, the highlight at position 9, top 0, and Down: position 10 gives top 1 and the highlighted row is the last one. PageUp from there moves to position 0 and top 0.

Getting the keys to txtBox is the subtle part. In WinForms, Up, Down, PageUp and PageDown are processed as dialog or navigation keys before a single-line TextBox's KeyDown sees them. Enter goes to the form's dialog-key handling too. The arrow keys could move focus to the scroll bar instead. Setting KeyPreview on frmList would not help, since navigation keys are consumed before preview. The clean hook is PreviewKeyDown on txtBox, marking those keys and Escape as input keys. It needs subscribing in the constructor next to the other txtBox handlers, and unsubscribing in Dispose in the same style.

Enter picks the highlighted index, or the first listed item if the highlight is -1. It goes through SelectedIndex, so SelectionChanged fires as it does for a click, and then through pnlList_Click to close. With no matches, Enter does nothing and the popup stays open. Escape now goes through pnlList_Click as well. Today it only flips the visibility of the three controls and leaves _State at 2, so the combo keeps drawing its open frame after the list closes. Handled keys are marked Handled and SuppressKeyPress so the box neither beeps nor moves its caret; other keys fall through to normal typing.

Hover rules adjust to the shared index. MouseEnter on a row sets the index to that row's Tag, and an empty row's -1 clears it, which matches today's look of "nothing highlighted". MouseLeave resets the row's colours as now, and clears the index only if that row held it. Otherwise, moving the pointer from a row onto the search box would leave Enter picking an item that no longer looks selected. After that, Enter falls back to the first match.

Opening upward has a gap that only matters now that typing resizes the popup while it is visible. frmList_VisibleChanged places the popup's bottom edge on the combo's once, at show time. SetList later changes only the size, so the top stays put and the search box, which sits in the bottom strip, drifts away from the combo as matches come and go. frmList_SizeChanged already lays out the children for both directions. For direction 1 with the popup visible, it also reruns the positioning in frmList_VisibleChanged. That routine already checks the combo's visibility and handle. Downward popups anchor at the top-left and need nothing.

The things worth pinning down in a test are these. With SearchEnabled, a click left of the arrow shows txtBox and opens the full list. Typing filters the list and clearing the text restores all items. Down and Up move the highlight and scroll past row ten. Enter selects the highlighted original index and raises SelectionChanged. Escape returns _State to 0. For a filtered list of more than ten matches, the initial offset is computed from the selection's position among the matches rather than its original index.

@@ -46,10 +46,20 @@
         private int _SelectedIndex = -1;
 
         /// <summary>
-        /// Original indices of the items that match the search text. When it is empty, the rows map
-        /// straight onto _ObjectList.
+        /// Original indices of the items the list shows, in order: every item when the key is
+        /// empty, otherwise the items that match the search text. It is empty when nothing is listed.
         /// </summary>
         private Collection<int> _SearchList = new Collection<int>();
+        /// <summary>
+        /// Original index of the highlighted item, which Enter in the search box picks, or -1.
+        /// The arrow keys move it through _SearchList and hovering a row moves it to that row.
+        /// </summary>
+        private int _HighlightIndex = -1;
+        /// <summary>
+        /// True while the list scrolls to follow the highlight, so a row under a resting pointer
+        /// does not take the highlight back.
+        /// </summary>
+        private bool _SuppressPointerHighlight = false;
         private int _HorizontalMargin = 3;
 
         /// <summary>
@@ -80,6 +90,7 @@
             this.txtBox.MouseUp += new MouseEventHandler(txtBox_MouseUp);
             this.txtBox.MouseEnter += new EventHandler(txtBox_MouseEnter);
             this.txtBox.KeyDown += new KeyEventHandler(txtBox_KeyDown);
+            this.txtBox.PreviewKeyDown += new PreviewKeyDownEventHandler(txtBox_PreviewKeyDown);
             this.txtBox.MouseWheel += new MouseEventHandler(txtBox_MouseWheel);
 
             // pnlList
@@ -552,26 +563,27 @@
         }
 
         /// <summary>
-        /// The popup is hidden first. Without search, any click toggles it. With search, only
-        /// clicks in the rightmost arrow strip do. An open box (state 2) goes back to hover (1),
-        /// anything else opens with the full list.
+        /// The popup is hidden first, then every click toggles it. An open box (state 2) goes back
+        /// to hover (1), anything else opens with the full list. With search enabled, a click left
+        /// of the arrow strip opens it with an empty search box over the text instead of the label.
         /// </summary>
         private void CustomComboBox_MouseDown(object sender, MouseEventArgs e)
         {
             frmList.Visible = false;
 
             int w = _DropDownAreaImageSet[0] != null ? _DropDownAreaImageSet[0].Width / 4 : 15;
-            if (SearchEnabled == false || (e.X > Width - w - 1 && e.X < Width)) // OnMouseClick
-            {
-                int state = _State != 2 ? 2 : 1;
-                txtBox.Visible = false;
-                SetList("");
-                frmList.Visible = (state == 2);
-                lblText.Visible = true;
-                _State = state;
-                _StateArrow = state;
-                UpdateBackgroundImage();
-            }
+            bool onArrow = (e.X > Width - w - 1 && e.X < Width);
+            int state = _State != 2 ? 2 : 1;
+            bool search = SearchEnabled && !onArrow && state == 2;
+            if (search)
+                txtBox.Text = "";
+            txtBox.Visible = search;
+            SetList("");
+            frmList.Visible = (state == 2);
+            lblText.Visible = !search;
+            _State = state;
+            _StateArrow = search ? 0 : state;
+            UpdateBackgroundImage();
         }
 
         private void CustomComboBox_MouseUp(object sender, MouseEventArgs e)
@@ -641,6 +653,7 @@
             int n = 0;
 
             _SearchList.Clear();
+            _HighlightIndex = -1;
 
             for (int i = 0; i < lblItemList.Length; i++)
             {
@@ -658,8 +671,7 @@
                     string name = _ObjectList[i].ToString();
                     if (key == "" || name.ToUpper().Contains(key.ToUpper()))
                     {
-                        if (key != "")
-                            _SearchList.Add(i);
+                        _SearchList.Add(i);
                         if (n < lblItemList.Length)
                         {
                             lblItemList[n].Text = name;
@@ -676,6 +688,13 @@
                     }
                 }
 
+                // The selected item starts highlighted when it is listed. While searching, the
+                // first match does otherwise, so Enter right after typing picks it.
+                if (_SearchList.Contains(_SelectedIndex))
+                    _HighlightIndex = _SelectedIndex;
+                else if (key != "" && _SearchList.Count > 0)
+                    _HighlightIndex = _SearchList[0];
+
                 vScroll.Enabled = (n > lblItemList.Length);
                 vScroll.Visible = vScroll.Enabled;
                 if (vScroll.Enabled)
@@ -686,16 +705,18 @@
                         w = Width - 11;
 
                     vScroll.Minimum = 0;
-                    // The first visible item can range from 0 to n - 10. Starting at the selection
-                    // minus 4 puts the selected item on the fifth row, so selection 20 starts the
-                    // list at item 16.
+                    // The first visible row can range from 0 to n - 10. Starting at the selection's
+                    // place among the listed items minus 4 puts it on the fifth row, so in the full
+                    // list selection 20 starts the list at item 16.
                     vScroll.Maximum = n - lblItemList.Length;
                     vScroll.SmallChange = 1;
                     vScroll.ThumbSizeRate = (float)lblItemList.Length / n;
-                    vScroll.Value = _SelectedIndex - ((lblItemList.Length -1) / 2);
+                    _SuppressPointerHighlight = true;
+                    vScroll.Value = _SearchList.IndexOf(_SelectedIndex) - ((lblItemList.Length -1) / 2);
                     // Called directly so the rows follow the scroll offset rather than the first
                     // ten matches written above, even when Value did not change.
                     vScroll_ValueChanged(this, EventArgs.Empty);
+                    _SuppressPointerHighlight = false;
 
                     if (w < Width - 11)
                         w = Width - 11;
@@ -711,10 +732,9 @@
                     if ((int)lblItemList[i].Tag != -1)
                     {
                         lblItemList[i].SetBounds(0, 0, w, 24, BoundsSpecified.Size);
-                        if (key == "" && (int)lblItemList[i].Tag == _SelectedIndex)
-                            lblItem_MouseEnter(pnlList.Controls[i], EventArgs.Empty);
                     }
                 }
+                UpdateRowHighlight();
 
                 // The combo's own height plus 25 px per visible row, capped at ten rows and at
                 // least one row. With Height 24: four matches give 124, thirty give 274.
@@ -726,9 +746,8 @@
 
         private void txtBox_TextChanged(object sender, EventArgs e)
         {
-            // An empty search box passes null, which empties the list instead of showing
-            // everything.
-            SetList((txtBox.Text == "") ? null : txtBox.Text);
+            // An empty search box lists every item again, so clearing the text undoes the filter.
+            SetList(txtBox.Text);
         }
 
         private void txtBox_MouseLeave(object sender, EventArgs e)
@@ -751,14 +770,62 @@
             this.OnMouseEnter(e);
         }
 
+        /// <summary>
+        /// Marks the list keys as input keys so the search box gets them in KeyDown instead of the
+        /// form treating them as focus or dialog keys.
+        /// </summary>
+        private void txtBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Enter:
+                case Keys.Escape:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight one match, PageUp and PageDown one page of rows. Enter
+        /// picks the highlighted item, or the first match when nothing is highlighted, and closes
+        /// the popup. Escape closes it and leaves the selection as it was.
+        /// </summary>
         private void txtBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-            {
-                lblText.Visible = true;
-                txtBox.Visible = false;
-                frmList.Visible = false;
-            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Keys.Down:
+                    MoveHighlight(1);
+                    break;
+                case Keys.PageUp:
+                    MoveHighlight(-lblItemList.Length);
+                    break;
+                case Keys.PageDown:
+                    MoveHighlight(lblItemList.Length);
+                    break;
+                case Keys.Enter:
+                    int index = (_HighlightIndex != -1) ? _HighlightIndex : ((_SearchList.Count > 0) ? _SearchList[0] : -1);
+                    if (index != -1)
+                    {
+                        SelectedIndex = index;
+                        pnlList_Click(this, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Escape:
+                    pnlList_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void txtBox_MouseWheel(object sender, MouseEventArgs e)
@@ -779,32 +846,76 @@
 
         private void lblItem_MouseEnter(object sender, EventArgs e)
         {
-            // Only the hovered row is highlighted. Every other row is reset, so at most one row
-            // stands out.
-            if (_DropDownListColor != null)
-            {
-                Control ctrl = (Control)sender;
-                for (int i = 0; i < lblItemList.Length; i++)
-                {
-                    if (ctrl.Equals(lblItemList[i]) && (int)ctrl.Tag != -1)
-                    {
-                        lblItemList[i].BackColor = _DropDownListColor[3];
-                        lblItemList[i].ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        lblItemList[i].BackColor = Color.Transparent;
-                        lblItemList[i].ForeColor = _ForeColorSet[0];
-                    }
-                }
-            }
+            // The hovered row takes the highlight, so Enter picks what is under the pointer. An
+            // empty row carries Tag -1 and clears it.
+            Control ctrl = (Control)sender;
+            _HighlightIndex = (int)ctrl.Tag;
+            UpdateRowHighlight();
         }
 
         private void lblItem_MouseLeave(object sender, EventArgs e)
         {
             Control ctrl = (Control)sender;
+            if ((int)ctrl.Tag == _HighlightIndex)
+                _HighlightIndex = -1;
             ctrl.BackColor = Color.Transparent;
             ctrl.ForeColor = _ForeColorSet[0];
+        }
+
+        /// <summary>
+        /// Colors the row showing _HighlightIndex with the highlight color and resets every other
+        /// row, so at most one row stands out.
+        /// </summary>
+        private void UpdateRowHighlight()
+        {
+            for (int i = 0; i < lblItemList.Length; i++)
+            {
+                if (_DropDownListColor != null && _HighlightIndex != -1 && (int)lblItemList[i].Tag == _HighlightIndex)
+                {
+                    lblItemList[i].BackColor = _DropDownListColor[3];
+                    lblItemList[i].ForeColor = Color.White;
+                }
+                else
+                {
+                    lblItemList[i].BackColor = Color.Transparent;
+                    lblItemList[i].ForeColor = _ForeColorSet[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step places among the listed items, stopping at either end, and
+        /// scrolls so the highlighted row is in view. With nothing highlighted, a forward step
+        /// starts at the first item and a backward one at the last.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            if (_SearchList.Count == 0)
+                return;
+
+            int pos = _SearchList.IndexOf(_HighlightIndex);
+            if (pos < 0)
+                pos = (step > 0) ? 0 : _SearchList.Count - 1;
+            else
+                pos = Math.Max(0, Math.Min(_SearchList.Count - 1, pos + step));
+            _HighlightIndex = _SearchList[pos];
+
+            if (vScroll.Enabled)
+            {
+                int top = vScroll.Value;
+                if (pos < top)
+                    top = pos;
+                else if (pos >= top + lblItemList.Length)
+                    top = pos - lblItemList.Length + 1;
+                if (top != vScroll.Value)
+                {
+                    _SuppressPointerHighlight = true;
+                    vScroll.Value = top;
+                    vScroll_ValueChanged(this, EventArgs.Empty);
+                    _SuppressPointerHighlight = false;
+                }
+            }
+            UpdateRowHighlight();
         }
 
         /// <summary>
@@ -838,34 +949,27 @@
         }
 
         /// <summary>
-        /// Rows are re-filled from the scroll offset. It only runs with more than ten matches, so i
-        /// + Value stays below n. The highlight is recomputed because new items slide under a
-        /// pointer that has not moved.
+        /// Rows are re-filled from the scroll offset. It only runs with more than ten listed items,
+        /// so i + Value stays below n. New items slide under a pointer that has not moved, so the
+        /// row under it takes the highlight, unless the list is scrolling to follow the highlight.
         /// </summary>
         private void vScroll_ValueChanged(object sender, EventArgs e)
         {
             for (int i = 0; i < lblItemList.Length; i++)
             {
-                int j = (_SearchList.Count == 0) ? i + vScroll.Value : _SearchList[i + vScroll.Value];
+                int j = _SearchList[i + vScroll.Value];
                 lblItemList[i].Text = _ObjectList[j].ToString();
                 lblItemList[i].Tag = j;
 
-                if (_DropDownListColor != null)
+                if (_DropDownListColor != null && !_SuppressPointerHighlight)
                 {
                     Point pos = lblItemList[i].PointToClient(Control.MousePosition);
                     Rectangle rect = new Rectangle(0, 0, lblItemList[i].Width, lblItemList[i].Height);
                     if (rect.Contains(pos))
-                    {
-                        lblItemList[i].BackColor = _DropDownListColor[3];
-                        lblItemList[i].ForeColor = Color.White;
-                    }
-                    else
-                    {
-                        lblItemList[i].BackColor = Color.Transparent;
-                        lblItemList[i].ForeColor = _ForeColorSet[0];
-                    }
-                }
-            }
+                        _HighlightIndex = j;
+                }
+            }
+            UpdateRowHighlight();
         }
 
         /// <summary>
@@ -909,6 +1013,11 @@
                 pnlListMain.SetBounds(0, 0, frmList.Width, frmList.Height - Height + 1);
                 txtBox.SetBounds(_HorizontalMargin, pnlListMain.Height + (Height - txtBox.Height) / 2, Width - _HorizontalMargin * 2 - w, txtBox.Height);
             }
+
+            // Opening upward, typing in the search box resizes the open popup, and its bottom edge
+            // has to stay on the combo's, so it is placed again.
+            if (_Direction != 0 && frmList.Visible)
+                frmList_VisibleChanged(this, EventArgs.Empty);
         }
 
         private void frmList_VisibleChanged(object sender, EventArgs e)
@@ -967,6 +1076,7 @@
                 this.txtBox.MouseUp -= new MouseEventHandler(txtBox_MouseUp);
                 this.txtBox.MouseEnter -= new EventHandler(txtBox_MouseEnter);
                 this.txtBox.KeyDown -= new KeyEventHandler(txtBox_KeyDown);
+                this.txtBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(txtBox_PreviewKeyDown);
                 this.txtBox.MouseWheel -= new MouseEventHandler(txtBox_MouseWheel);
  
                 // pnlList
